The id lists that have their own dirty flag (tasks on a map, newsIds on news, cur on promotions) are only flagged when a whole list is assigned through the property. Appending to or editing the existing list sets no flag, so ToJsonLite never sends the change. Callers work around this by assigning a property to itself, which is easy to forget and reads like a mistake. Callers need a clear way to say "this list changed in place", respecting the same dirty switches as the setters, so the next lite save resends the full list.

Each of these three properties follows the same pattern. The setter checks IsDirtyActive and StorageDirtyFlag.isDirtyActive, marks its field flag (tasksFlag, newsIdsFlag or curFlag), sets IsDirty and then stores the list. ToJsonLite resends the whole list as a fresh array, but only when that field flag is set. The getter hands out the live List, so tasks.Add, newsIds.Add or cur.RemoveAt change the data without going near the setter. The field comments already warn about this: "Changes made in place, such as tasks.Add, bypass the setter and set no flag". Nothing in the class gives a caller a way to fix that after the fact.

The cause is structural. The flag records assignments, not list contents, and the list type is a plain List. The program already works around the same kind of gap with self-assignment: the map extension code writes `_this.contents = _this.contents;` and `_this.maps = _this.maps;` to force a refresh. For tasks, `tasks = tasks` would set tasksFlag, because it goes through the setter. It is an idiom that only works if the reader knows the setter's side effect, and a later "cleanup" could easily delete it as a no-op.

I want one explicit method per flagged list: MarkTasksDirty on StorageMap, MarkNewsIdsDirty on StorageNews and MarkCurDirty on StoragePromotion. Each one runs the same guarded block as the setter, with the same double switch, setting the field flag and then IsDirty = true. It stores nothing. Because it goes through the IsDirty setter, the base flag is set exactly as an assignment would set it. Later, MergeDirty and CacheAndResetDirty treat the flag like any other, since it is the same StorageDirtyFlag object they already visit.

I considered the alternatives the code suggests. Swapping List<int> for an observable collection would change the public property types, and callers depend on them: the map extension compares `_this.tasks == null`, and Parse calls `.Add` on the list. Keeping a snapshot of the last sent list and comparing in ToJsonLite would add storage and turn the flag-driven model into a content diff, which none of the other classes do. I also considered an AddTask helper, but in-place edits include removals and reorders too, so a single mark call covers them all with less surface. The explicit mark method fits the existing flag design.

The double switch matters. If either IsDirtyActive or StorageDirtyFlag.isDirtyActive is off, the setter stores the value and flags nothing. The mark method must behave the same way, or a caller that disables dirtying during a bulk load would still get flags. Copying the guard exactly keeps the two paths identical in effect.

Example one: a map parsed from a snapshot with tasks [5, 9]. Parse assigns _tasks directly, so tasksFlag is clear. A caller runs tasks.Add(12), then ToJsonLite is called with key "map.0". Today nothing about tasks is written, because tasksFlag.isDirty is false, and the 12 is lost from the lite payload. With MarkTasksDirty called after the Add, and both switches on, ToJsonLite writes N["map.0.tasks"] as the array [5, 9, 12], in list order, through the existing -1 append loop.

Example two: StorageNews with newsIds [3, 7] under key "n", with one id appended in place as 8. Today N["n.newsIds"] is not written. After MarkNewsIdsDirty it becomes [3, 7, 8]. StoragePromotion works the same way for cur under "key.cur". ltFlag is untouched, so lt is written only if it changed on its own.

Edge cases. A record built with firstCreate true still writes its full ToJson snapshot on the first ToJsonLite and returns early, so marking before that first save is harmless. Marking a list that is currently null leaves ToJsonLite reading .Count on null, but that is already true when null is assigned through the setter, and the mark method changes nothing there. Calling the method twice is idempotent. Calling it with the switches off is a silent no-op, just like the setter.

The field comments on _tasks, _newsIds and _cur say assignment is the only way to mark the flag. Those statements become false, so I reword each one: in-place edits still set nothing by themselves, and the new method is the way to mark after them. The existing setters, IsDirty and IsAutoDirty getters, MergeDirty, ToJson and Parse keep their current behaviour. The stored format and the lite key paths do not change either, so saved data and the server side are unaffected.

A test should parse a map with tasks [5, 9], add 12 in place and assert that ToJsonLite writes no tasks key. It should then call MarkTasksDirty and assert that "key.tasks" holds [5, 9, 12] and that IsDirty is true. A second case should turn StorageDirtyFlag.isDirtyActive off, call the mark method, and assert that IsDirty stays false and no tasks key appears. Matching cases for newsIds and cur would cover the other two classes.

@@ -43,8 +43,9 @@
 	protected StorageDirtyFlag stageFlag = new StorageDirtyFlag();
 
 	/// <summary>
-	/// Changes made in place, such as tasks.Add, bypass the setter and set no flag. Only assigning
-	/// a list through the tasks property marks tasksFlag.
+	/// Changes made in place, such as tasks.Add, bypass the setter and set no flag by themselves.
+	/// Assigning a list through the tasks property marks tasksFlag, and MarkTasksDirty marks it
+	/// after an in-place change without replacing the list.
 	/// </summary>
 	private System.Collections.Generic.List<int> _tasks = new System.Collections.Generic.List<int>();
 
@@ -170,6 +171,20 @@
 				IsDirty = true;
 			}
 			_tasks = value;
+		}
+	}
+
+	/// <summary>
+	/// Marks tasksFlag after the tasks list was changed in place, for example through tasks.Add,
+	/// so the next ToJsonLite resends the whole list. Uses the same double switch as the setter
+	/// and stores nothing.
+	/// </summary>
+	public void MarkTasksDirty()
+	{
+		if (IsDirtyActive && StorageDirtyFlag.isDirtyActive)
+		{
+			tasksFlag.isDirty = true;
+			IsDirty = true;
 		}
 	}
 
@@ -841,8 +856,8 @@
 	private System.Collections.Generic.List<int> _newsIds = new System.Collections.Generic.List<int>();
 
 	/// <summary>
-	/// Marked only by assigning the newsIds property. Appending to the existing list does not mark
-	/// it.
+	/// Marked by assigning the newsIds property or by calling MarkNewsIdsDirty. Appending to the
+	/// existing list does not mark it by itself.
 	/// </summary>
 	protected StorageDirtyFlag newsIdsFlag = new StorageDirtyFlag();
 
@@ -871,6 +886,19 @@
 				IsDirty = true;
 			}
 			_newsIds = value;
+		}
+	}
+
+	/// <summary>
+	/// Marks newsIdsFlag after the newsIds list was changed in place, so the next ToJsonLite
+	/// resends the whole list. Uses the same double switch as the setter and stores nothing.
+	/// </summary>
+	public void MarkNewsIdsDirty()
+	{
+		if (IsDirtyActive && StorageDirtyFlag.isDirtyActive)
+		{
+			newsIdsFlag.isDirty = true;
+			IsDirty = true;
 		}
 	}
 
@@ -1375,8 +1403,8 @@
 	private System.Collections.Generic.List<StoragePromotionItem> _promotions = new System.Collections.Generic.List<StoragePromotionItem>();
 
 	/// <summary>
-	/// Marked only by assigning the cur property. Edits made to the list in place are not seen by
-	/// the setter.
+	/// Marked by assigning the cur property or by calling MarkCurDirty. Edits made to the list in
+	/// place are not seen by the setter and mark nothing by themselves.
 	/// </summary>
 	private System.Collections.Generic.List<string> _cur = new System.Collections.Generic.List<string>();
 
@@ -1431,6 +1459,19 @@
 				IsDirty = true;
 			}
 			_cur = value;
+		}
+	}
+
+	/// <summary>
+	/// Marks curFlag after the cur list was changed in place, so the next ToJsonLite resends the
+	/// whole list. Uses the same double switch as the setter and stores nothing.
+	/// </summary>
+	public void MarkCurDirty()
+	{
+		if (IsDirtyActive && StorageDirtyFlag.isDirtyActive)
+		{
+			curFlag.isDirty = true;
+			IsDirty = true;
 		}
 	}
 
